The nine name-master buttons and the nine buttons for adding names have identical captions in pairs, so a caption alone does not say which action a button performs. Hovering over any of these eighteen buttons should show its group name with its label. Captions must stay unchanged.

Each name-master button and its add-name counterpart get the same caption, built from the same label and the same key-tip string. For example, bashoMeishoRefR and bashoAddMeishoRefR both receive BTN_BASHO + BTN_KEYTIP_P. The only text here that separates the two sets is the group caption, which is TXT_APPEND_MEISHO for ribbonGAddMaster. A user who looks at one button therefore has to find the group it belongs to before knowing what a click will do. These lines give the buttons no hover text that would help.

I want to set ToolTip on all eighteen buttons, combining the group's name with the button's own label. Changing the captions would also separate the pairs, but it would widen the ribbon and alter text that users already know. The existing strings TXT_MEISHO_MASTER and TXT_APPEND_MEISHO already name the two groups, so no new resource entry is needed and the hover text follows any later rewording of those strings. I leave the BTN_KEYTIP_ part out, because the caption already carries it and it does not help to tell the two buttons apart. Plain assignments suit this method better than a loop over controls, since every other text here is set that way.

Today both basho buttons read BTN_BASHO followed by BTN_KEYTIP_P, and these lines set no ToolTip on either. Afterwards the captions are the same, but bashoMeishoRefR shows TXT_MEISHO_MASTER + " - " + BTN_BASHO on hover, while bashoAddMeishoRefR shows TXT_APPEND_MEISHO + " - " + BTN_BASHO. taniMstRefR has no counterpart among the pairs, so it needs no such text.

The ribbon tools are probably ordinary WPF elements, so ToolTip should be available on them. It still has to be checked that the XAML gives none of these buttons a tooltip of its own, because the assignment would replace it. Code that creates the window with new G100_001_ShiageLandania() is unaffected, as no signature changes. A test should pin down that the two tooltips in each of the nine pairs differ, that each contains its button's label, and that the captions within a pair are still equal.

@@ -137,6 +137,17 @@
             this.shiageMeishoRefR.Caption = Resource.Display.BTN_SHIAGE_MEISHO + Resource.Display.BTN_KEYTIP_N;
             this.kiakuMeishoRefR.Caption = Resource.Display.BTN_KIKAKU_MEISHO + Resource.Display.BTN_KEYTIP_I;
             this.bashoMeishoRefR.Caption = Resource.Display.BTN_BASHO + Resource.Display.BTN_KEYTIP_P;
+            // The tooltips name the group as well as the button, because the captions alone do not
+            // tell these buttons from their ribbonGAddMaster counterparts.
+            this.shumokuMeishoRefR.ToolTip = Resource.Display.TXT_MEISHO_MASTER + " - " + Resource.Display.BTN_SHUMOKU;
+            this.kamokuMeishoRefR.ToolTip = Resource.Display.TXT_MEISHO_MASTER + " - " + Resource.Display.BTN_KAMOKU;
+            this.buiMeishoRefR.ToolTip = Resource.Display.TXT_MEISHO_MASTER + " - " + Resource.Display.BTN_BUI;
+            this.shukeiMeishoRefR.ToolTip = Resource.Display.TXT_MEISHO_MASTER + " - " + Resource.Display.BTN_SHUKEI;
+            this.typeMeishoRefR.ToolTip = Resource.Display.TXT_MEISHO_MASTER + " - " + Resource.Display.BTN_TYPE;
+            this.heyaMeishoRefR.ToolTip = Resource.Display.TXT_MEISHO_MASTER + " - " + Resource.Display.BTN_HEYA;
+            this.shiageMeishoRefR.ToolTip = Resource.Display.TXT_MEISHO_MASTER + " - " + Resource.Display.BTN_SHIAGE_MEISHO;
+            this.kiakuMeishoRefR.ToolTip = Resource.Display.TXT_MEISHO_MASTER + " - " + Resource.Display.BTN_KIKAKU_MEISHO;
+            this.bashoMeishoRefR.ToolTip = Resource.Display.TXT_MEISHO_MASTER + " - " + Resource.Display.BTN_BASHO;
             this.ribbonGAddMaster.Caption = Resource.Display.TXT_APPEND_MEISHO;
             // Each button here reuses the exact label and key-tip pair of its counterpart above;
             // for example, shumokuAddMeishoRefR and shumokuMeishoRefR both get BTN_SHUMOKU +
@@ -151,6 +162,16 @@
             this.shiageAddMeishoRefR.Caption = Resource.Display.BTN_SHIAGE_MEISHO + Resource.Display.BTN_KEYTIP_N;
             this.kiakuAddMeishoRefR.Caption = Resource.Display.BTN_KIKAKU_MEISHO + Resource.Display.BTN_KEYTIP_I;
             this.bashoAddMeishoRefR.Caption = Resource.Display.BTN_BASHO + Resource.Display.BTN_KEYTIP_P;
+            // Tooltips for the add buttons, led by TXT_APPEND_MEISHO instead of TXT_MEISHO_MASTER.
+            this.shumokuAddMeishoRefR.ToolTip = Resource.Display.TXT_APPEND_MEISHO + " - " + Resource.Display.BTN_SHUMOKU;
+            this.kamokuAddMeishoRefR.ToolTip = Resource.Display.TXT_APPEND_MEISHO + " - " + Resource.Display.BTN_KAMOKU;
+            this.buiAddMeishoRefR.ToolTip = Resource.Display.TXT_APPEND_MEISHO + " - " + Resource.Display.BTN_BUI;
+            this.shukeiAddMeishoRefR.ToolTip = Resource.Display.TXT_APPEND_MEISHO + " - " + Resource.Display.BTN_SHUKEI;
+            this.typeAddMeishoRefR.ToolTip = Resource.Display.TXT_APPEND_MEISHO + " - " + Resource.Display.BTN_TYPE;
+            this.heyaAddMeishoRefR.ToolTip = Resource.Display.TXT_APPEND_MEISHO + " - " + Resource.Display.BTN_HEYA;
+            this.shiageAddMeishoRefR.ToolTip = Resource.Display.TXT_APPEND_MEISHO + " - " + Resource.Display.BTN_SHIAGE_MEISHO;
+            this.kiakuAddMeishoRefR.ToolTip = Resource.Display.TXT_APPEND_MEISHO + " - " + Resource.Display.BTN_KIKAKU_MEISHO;
+            this.bashoAddMeishoRefR.ToolTip = Resource.Display.TXT_APPEND_MEISHO + " - " + Resource.Display.BTN_BASHO;
             // taniMstRefR and kbnKamokuUpdateR follow the nine paired buttons and have no
             // counterpart among them.
             this.taniMstRefR.Caption = Resource.Display.BTN_TANI_MASTER + Resource.Display.BTN_KEYTIP_T;
